The in-memory COFF files used by the GetOutVersion tests always put exactly three symbols directly after the last section text. So the tests cannot tell whether the reader really follows the header's symbol table offset and symbol count to the string table, or just assumes a fixed layout. A reader that ignored either field would still pass. Let the test files vary the number of symbols and leave a gap before the symbol table. Add cases showing that long VersionDate names are still found with no symbols, one symbol, many symbols, and a table that does not follow the texts.

WriteOut is the only way these tests get a COFF file. It takes an optional header size and a list of sections. It writes the 22-byte header, the optional header, one 48-byte record per section, the texts one after another, then `symbolCount * 18` zero bytes and the string table. `symbolCount` is a local constant of 3. `symbolTableOffset` is computed as `dataOffset + sections.Sum(s => s.text.Length)`. So the symbol table always starts on the byte right after the last text, and it always holds three slots.

The header comments say where OutAnalyze reads its fields: the symbol table offset at 8 and the symbol count at 12. The comment above the symbol bytes says the reader "steps over" the 18-byte slots to find the string table. These are the two fields that decide where every long section name is read from. That makes them the most important part of the layout for finding a section called VersionDate, since that name is 11 bytes and always goes through the string table.

The current files cannot tell a correct reader from a broken one. In the first test the data starts at 146 = 22 + 28 + 96 and the code text is 0x12345 bytes. The symbol table is therefore at 146 + 0x12345 + 17, and the string table is 54 bytes later. Suppose a reader skipped the offset at 8 and computed the symbol table position from the end of the last section's data. It would land on the same byte. A reader that hard-coded three symbols, or the 54-byte step, would also land correctly, because every file has exactly three. Both fields are written by the helper but never tested, so their values make no difference to the outcome.

The gap is in the tests, not in the reader, so the fix belongs in WriteOut. It should be able to write a given number of symbols and a given number of zero bytes between the last text and the first symbol. The header then carries both values, and the string table moves with each of them. The three existing tests need a layout of three symbols and no padding, and they should keep calling WriteOut as they do now.

I considered adding optional parameters to the existing signature. That does not work, because `sections` is a params array and optional parameters cannot follow it. Putting the new values after the array would mean wrapping every call's sections in an explicit array. Instead I keep the current `WriteOut(int, params ...)` as a thin overload that passes 3 and 0 to a fuller `WriteOut(int optionalHeaderSize, int symbolCount, int padding, params ...)`. The two overloads cannot be confused. A call such as `WriteOut(0, ("VersionDate", ...))` has a tuple in second place, so only the old one fits. `WriteOut(0, 3, 40, (...))` has an int there, so only the new one fits. The old overload passes its array to the new one in normal form, so nothing is expanded twice.

Inside the fuller writer, the constant `symbolCount` goes away because the parameter replaces it. `symbolTableOffset` becomes the end of the texts plus `padding`. Before the symbol slots, the writer emits `new byte[padding]`. The record loop still gives each section a data offset that advances by its text length. The texts therefore stay contiguous, and the padding only sits between them and the symbol table. The section count, the symbol count written at 12 and the string table start all keep their current logic. The doc comment has to change because it says "three 18-byte symbols", which is no longer always true. I also explain the padding in the comments near the offset computation and the symbol bytes.

The first new test covers the offset. It builds one section named VersionDate with flags 0, size 5 and text "v5.0\0", three symbols and 40 bytes of padding. The record ends at 22 + 48 = 70, the text ends at 75, the symbols start at 115, and the string table starts at 115 + 54 = 169. The name therefore stands at string offset 4, which is byte 173. A reader that stepped from the end of the texts would start its symbols at 75, reach a string table at 129 and read the name at 133. Byte 133 lies inside the zeroed symbols, so it would see an empty name, find no VersionDate and return null. The correct result is "v5.0".

I also add a second assert with only one byte of padding, and the text "v5.1\0". The symbols then start at 76 and the string table at 130, so the name is at 134. The wrong reader would look at 133, the last byte of the 4-byte length, which is zero. So even an off-by-one layout has to be read through the header.

The second new test covers the count. It is a theory over 0, 1 and 50 symbols. Each file has two long names, ProgramCode with flags 0x20 and text "abc\0", and VersionDate with flags 0 and text "v6\0\0". "ProgramCode\0" is 12 bytes, so it takes string offsets 4 to 15 and VersionDate sits at 16. The reader has to reach offset 16 in the right table, not just the first name, and each count moves that table by a multiple of 18. Zero symbols is the edge case where the string table starts exactly at the offset read from 8. Fifty moves it 900 bytes past the text. With a hard-coded 3, the zero case would look 54 bytes too far, and the fifty case 846 bytes too early, inside the zero symbols. Both would return null instead of "v6". The text carries a second zero after "v6", but the result still stops at the first one, as the existing empty-string case shows.

One more edge belongs with the existing null checks: a file with no symbols whose only section has an inline name. ".text" fits in 8 bytes, so it never needs the string table. With a symbol count of 0 the string table holds only its length field. The reader still has to find no VersionDate and return null, not fail in some other way. I add this next to the current `.text` assertion in the third test.

The expected values rest on one assumption about the reader. It probably computes the string table as the symbol table offset plus the symbol count times 18, as the comments in WriteOut describe. That is the behaviour these tests are meant to pin down. The 0x40, 0x20 and 0 flags used here all lack bit 0x10, and every VersionDate section here has a non-zero size. So the other filters the second existing test exercises do not interfere.

Under xUnit each theory case runs on a fresh instance. Each case therefore gets its own temporary folder, its file count starts at 0, and Dispose removes the folder as it does for the facts. The existing tests keep producing byte-for-byte the same files, because the old overload passes the same 3 symbols and no padding. Their comments, such as the 146 + 0x12345 start of the VersionDate text, stay correct.

@@ -27,17 +27,27 @@
         }
 
         /// <summary>
-        /// Writes a TI COFF file: the 22-byte header, an optional header of the given size, the
-        /// 48-byte section records, their texts, three 18-byte symbols and the string table. A name
-        /// longer than 8 bytes goes to the string table; a shorter one stands inline, zero padded.
+        /// Writes a COFF file with three symbols placed right after the section texts.
         /// </summary>
         private String WriteOut(int optionalHeaderSize, params (String name, int flags, int size, String text)[] sections)
         {
-            const int symbolCount = 3;
+            return (WriteOut(optionalHeaderSize, 3, 0, sections));
+        }
+
+        /// <summary>
+        /// Writes a COFF file: the 22-byte header, an optional header of the given size, the
+        /// 48-byte section records, their texts, padding zero bytes, symbolCount 18-byte symbols
+        /// and the string table. A name longer than 8 bytes goes to the string table; a shorter one
+        /// stands inline, zero padded.
+        /// </summary>
+        private String WriteOut(int optionalHeaderSize, int symbolCount, int padding, params (String name, int flags, int size, String text)[] sections)
+        {
             // Texts start right after the last record: with an 8-byte optional header and two
             // sections, at 22 + 8 + 96 = 126.
             int dataOffset = 22 + optionalHeaderSize + sections.Length * 48;
-            int symbolTableOffset = dataOffset + sections.Sum(s => s.text.Length);
+            // The symbol table follows the texts and the padding, so with padding it no longer
+            // starts where the last text ends.
+            int symbolTableOffset = dataOffset + sections.Sum(s => s.text.Length) + padding;
             MemoryStream strings = new MemoryStream();
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
@@ -82,8 +92,11 @@
             {
                 writer.Write(Encoding.ASCII.GetBytes(section.text));
             }
+            // The padding keeps the symbols apart from the texts; only the offset at 8 leads to
+            // them.
+            writer.Write(new byte[padding]);
             // Zeroed symbols fill the 18-byte slots the reader steps over to find the string
-            // table.
+            // table; their number is the count written at 12.
             writer.Write(new byte[symbolCount * 18]);
             writer.Write(strings.ToArray());
 
@@ -107,6 +120,18 @@
         }
 
         [Fact]
+        public void GetOutVersion_FindsTheStringTableThroughTheSymbolTableOffset()
+        {
+            // With 40 zero bytes after the text, the symbols start at 22 + 48 + 5 + 40 = 115 and
+            // the string table at 115 + 54 = 169, so the name stands at 173. A reader that put the
+            // symbols right after the texts would look at 133, inside the zeroed symbols.
+            Assert.Equal("v5.0", OutFile.GetOutVersion(WriteOut(0, 3, 40, ("VersionDate", 0, 5, "v5.0\0"))));
+            // A single byte of padding puts the name at 134; stepping from the texts would read
+            // the last zero of the table length at 133 instead.
+            Assert.Equal("v5.1", OutFile.GetOutVersion(WriteOut(0, 3, 1, ("VersionDate", 0, 5, "v5.1\0"))));
+        }
+
+        [Fact]
         public void GetOutVersion_PassesOverCopyEmptyAndInlineNamedSections()
         {
             // Only the fourth section passes: the 8-byte inline name differs, the second has flag
@@ -120,6 +145,21 @@
             Assert.Equal("v2", OutFile.GetOutVersion(path));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(50)]
+        public void GetOutVersion_StepsOverAsManySymbolsAsTheHeaderCounts(int symbolCount)
+        {
+            // The string table starts symbolCount * 18 bytes past the symbol table offset, so the
+            // second long name, at string offset 16, is found only if the count at 12 is used.
+            String path = WriteOut(0, symbolCount, 0,
+                ("ProgramCode", 0x20, 4, "abc\0"),
+                ("VersionDate", 0, 4, "v6\0\0"));
+
+            Assert.Equal("v6", OutFile.GetOutVersion(path));
+        }
+
         [Fact]
         public void GetOutVersion_CutsTheTextAt63BytesAndGivesEmptyOrNull()
         {
@@ -131,6 +171,8 @@
             Assert.Equal("", OutFile.GetOutVersion(WriteOut(0, ("VersionDate", 0, 3, "\0v3"))));
             // A file with no VersionDate section gives null.
             Assert.Null(OutFile.GetOutVersion(WriteOut(0, (".text", 0x20, 5, "code\0"))));
+            // So does one with no symbols, whose string table holds only its length.
+            Assert.Null(OutFile.GetOutVersion(WriteOut(0, 0, 0, (".text", 0x20, 5, "code\0"))));
             // A missing file fails to read and also gives null.
             Assert.Null(OutFile.GetOutVersion(Path.Combine(folder, "missing.out")));
         }
